The border layer can only draw a solid line: a user can choose its width, its colour and whether the corners are square, but not a dashed outline, which is a common way to mark a selection or a cut line. Let a border be dashed through two settings, DashLength and GapLength, both in pixels and independent of the border width. A dash length of zero, the default, means a solid line; a gap of zero means a gap as long as the dash. Copies must keep the settings. Existing solid borders must look, hash and save as they do today.

Every stroke this layer makes with its own pen depends on CreatePen, and that method decides only three things: the colour, the width and the line join. It returns new Pen(PaintColor, Width) with LineJoin set to Miter or Round according to HaveCorners, and a pen built that way draws an unbroken line. So there is no property a user could set to get dashes, and nothing in the pen that would honour one. The gap is in the layer's settings as much as in the drawing.

The pen is the right place to act. GDI+ already breaks a stroke into dashes along any path, including curves, so I don't have to measure or cut the path myself. If CreatePen sets the pattern, whatever draws with that pen gets dashes without knowing about them. The program also calls DrawFast on a background when it builds an outline, and that call should keep its signature and simply pick up the new look.

The obvious alternative is to expose the framework's DashStyle enumeration as one property. I decide against it for two reasons. Its presets are proportional to the pen width, so widening a border also stretches its dashes, and a user who wants short dashes on a thick frame can't have them. It also carries a Custom value that makes no sense without a pattern beside it. Two plain lengths say what the user means, and they sit naturally next to Width, which is a plain float as well.

The unit needs care, because Pen.DashPattern counts in multiples of the pen width, not in pixels. CreatePen therefore divides both lengths by Width. Take Width 2, DashLength 6 and GapLength 3. Today those last two wishes can't be expressed and the pen is solid. Under the new lines the pattern is 3 and 1.5, which the pen multiplies back by 2 to give 6 pixels of line and 3 of gap. With Width 4 and the same lengths the pattern becomes 1.5 and 0.75, and the result on the picture is again 6 and 3.

That division is also the one new way to go wrong, since a Width of zero would yield infinity. I put Width > 0f into the condition beside DashLength > 0f, so the method is safe on its own terms whatever its callers check. Such a pen just keeps the solid style it has today. Negative lengths need no exception either: a negative DashLength fails the comparison and leaves the line solid, and a negative GapLength is treated like zero.

A zero gap could have meant no gap at all, but then setting DashLength alone would appear to do nothing, and a zero entry is not something a dash pattern accepts anyway. Falling back to the dash length makes the first setting useful by itself. Width 2 with DashLength 6 and nothing else gives a pattern of 3 and 3, an even six on and six off. The reverse case, a gap without a dash, stays solid, because there is nothing for the gap to separate.

Saved data is what I want to disturb least. Width and HaveCorners are written as XML elements, and the new properties follow the same pattern, but I mark both with DefaultValue(0f). XmlSerializer leaves out a member that equals its declared default, so a solid border is written with no additional elements. A document that lacks them leaves the fields at zero, which is the solid line it had. I place the properties after HaveCorners so that the existing elements keep their order. The attribute lives in System.ComponentModel, hence the new import.

The setters copy the shape used for Width, probably the only form observers elsewhere expect: return early when the value is the same, remember the old value, then call OnPropertyChanged with the name, the old and the new. The managers subscribe to their border layer as a sub-object, so a changed dash length most likely reaches them and causes a redraw just as a changed width does. I still have to check that no listener switches on a fixed list of property names.

Clone copies its own members by hand after CopyTo, so a new property that isn't named there would be lost silently. The managers clone their border layer when they are copied themselves, which means a duplicated outline would come back solid. Two more assignments next to HaveCorners settle that.

GetHashCode is subtler. It mixes in Width and HaveCorners, and if something uses the hash to tell whether a rendered picture is still current, leaving the dashes out would keep a stale solid border. Adding them unconditionally, though, would change the value of every existing solid border. So I mix both lengths in only when at least one differs from zero. Any non-default setting then feeds the hash, and a border with both at zero gets exactly the number it gets now.

One visual limit remains. The pattern runs on from the start of the path and isn't fitted to its length. A rectangle of 100 by 60 has a perimeter of 320; with a period of 12 that gives 26 full repeats and 8 pixels over, so the last gap is 2 pixels instead of 6. Stretching the pattern to fit would mean measuring arbitrary paths and would break the promise that the lengths are pixels, so I accept the seam. Corners need nothing special, because the line join still applies wherever a dash turns one.

A test should pin down the contract more than single pixels. A layer with default lengths should hash the same as before and serialise without the two new elements. A layer with DashLength 6 should survive Clone and an XML round trip, and hash differently from its solid twin. For drawing, a straight horizontal path with Width 2, DashLength 6 and GapLength 3 should show paint in the middle of the first dash and transparency in the middle of the first gap. Repeating it with Width 4 proves that the lengths don't scale with the border.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -7,12 +8,15 @@
 {
     /// <summary>
     /// Strokes the shape's path with a pen of <see cref="Width"/>. With <see cref="HaveCorners"/> the
-    /// corners are mitred (square); otherwise they are rounded. After joining, the layer keeps the
-    /// joined picture as its own.
+    /// corners are mitred (square); otherwise they are rounded. With a <see cref="DashLength"/> the
+    /// line is broken into dashes, <see cref="GapLength"/> apart; without one it is solid. After
+    /// joining, the layer keeps the joined picture as its own.
     /// </summary>
     [XmlRoot("BorderLayer")]
     public sealed class BorderLayer : AbstractColorLayer
     {
+        private float _dashLength;
+        private float _gapLength;
         private bool _haveCorners;
         private float _width = 1f;
 
@@ -44,6 +48,48 @@
                 }
                 _haveCorners = value;
                 OnPropertyChanged("HaveCorners", !value, value);
+            }
+        }
+
+        /// <summary>
+        /// Length of one dash in pixels, whatever the <see cref="Width"/>. Zero (the default) or
+        /// less draws a solid line.
+        /// </summary>
+        [XmlElement("DashLength")]
+        [DefaultValue(0f)]
+        public float DashLength
+        {
+            get { return _dashLength; }
+            set
+            {
+                if (_dashLength == value)
+                {
+                    return;
+                }
+                var oldValue = _dashLength;
+                _dashLength = value;
+                OnPropertyChanged("DashLength", oldValue, _dashLength);
+            }
+        }
+
+        /// <summary>
+        /// Space between two dashes in pixels. Zero (the default) or less makes the gaps as long as
+        /// the dashes. Has no effect on a solid line.
+        /// </summary>
+        [XmlElement("GapLength")]
+        [DefaultValue(0f)]
+        public float GapLength
+        {
+            get { return _gapLength; }
+            set
+            {
+                if (_gapLength == value)
+                {
+                    return;
+                }
+                var oldValue = _gapLength;
+                _gapLength = value;
+                OnPropertyChanged("GapLength", oldValue, _gapLength);
             }
         }
 
@@ -112,6 +158,8 @@
             CopyTo(layer);
             layer.Width = Width;
             layer.HaveCorners = HaveCorners;
+            layer.DashLength = DashLength;
+            layer.GapLength = GapLength;
             return layer;
         }
 
@@ -120,12 +168,25 @@
             var hashCode = base.GetHashCode();
             AddToHash(ref hashCode, Width.GetHashCode());
             AddToHash(ref hashCode, HaveCorners.GetHashCode());
+            // A border without dash settings keeps the hash it has always had.
+            if (DashLength != 0f || GapLength != 0f)
+            {
+                AddToHash(ref hashCode, DashLength.GetHashCode());
+                AddToHash(ref hashCode, GapLength.GetHashCode());
+            }
             return hashCode;
         }
 
         private Pen CreatePen()
         {
-            return new Pen(PaintColor, Width) { LineJoin = HaveCorners ? LineJoin.Miter : LineJoin.Round };
+            var pen = new Pen(PaintColor, Width) { LineJoin = HaveCorners ? LineJoin.Miter : LineJoin.Round };
+            if (DashLength > 0f && Width > 0f)
+            {
+                // The pen counts its pattern in pen widths, the layer counts in pixels.
+                var gap = GapLength > 0f ? GapLength : DashLength;
+                pen.DashPattern = new[] { DashLength / Width, gap / Width };
+            }
+            return pen;
         }
     }
 }
